Every property change on a Gantt resource notifies listeners immediately, so code that updates a resource's name, ID and schedule together triggers a separate refresh for each assignment, with the resource half-updated in between. Let callers group several changes so that notifications wait until the group ends, then arrive once per changed property. Groups should nest, and ending one that was never started should be an error. Ungrouped changes must notify as today.

OnPropertyChanged goes straight to the PropertyChanged event: it checks for a subscriber and calls it. Nothing lets a caller say that more changes are coming. The derived resource classes report ResourceName, ResourceID and Schedule through this method, so someone replacing several of them makes listeners react after each one. A listener that redraws or reschedules probably does that work repeatedly, and on the early rounds it reads a resource with a new name but an old schedule.

The base class is the right place to solve this, because the derived setters already pass through OnPropertyChanged and need no changes of their own. I want a public BeginUpdate and EndUpdate pair, with a depth counter and a list of held names. While the depth is above zero, OnPropertyChanged stores the name and returns. A single notification with an empty name at the end would be shorter, but a handler that compares PropertyName with "Schedule" could miss it. Keeping the individual names means existing handlers still recognise what they receive.

Take a caller that sets the name, then the ID, then the name again, with each assignment reporting a change. At present a subscriber gets ResourceName, ResourceID, ResourceName. Inside a group it gets nothing until EndUpdate, then ResourceName and ResourceID, once each, in the order they first changed. Without a group the depth is zero, the new check is skipped, and the same three notifications arrive as before. With two nested groups, the inner EndUpdate brings the depth from 2 to 1 and raises nothing; the outer one brings it to 0 and delivers the names.

Handlers may change the resource again while the held names are being delivered. For that reason EndUpdate copies the names into an array and clears the list before raising anything, so a handler can open its own group without disturbing the loop. EndUpdate at depth zero throws InvalidOperationException and leaves the counter alone; letting it go to -1 would make the next BeginUpdate reach only 0 and silently hold nothing. A null name, which conventionally means that every property changed, is held like any other because the list accepts null. If a handler throws during delivery, the names after it are lost, which I accept. Callers should put EndUpdate in a finally block, since a group left open keeps the resource silent. The counter is not synchronised, so a group belongs on a single thread.

The summary on OnPropertyChanged has to mention the holding, since it would otherwise promise an immediate event. Tests should pin down the ungrouped sequence, the single notification per name and its order, silence until the outermost group closes, the exception on an unmatched EndUpdate, and an empty group raising nothing. One more should have a handler open and close a group during delivery and check that the remaining names still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MelleRa.Windows.Controls.Gantt.Model
@@ -31,12 +32,55 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly List<String> heldNames = new List<String>();
+        private int updateDepth;
+
         /// <summary>
-        /// Raises the PropertyChanged event with the specified property name.
+        /// Holds back PropertyChanged until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate call. The outermost call raises PropertyChanged once for each property changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                // Handlers may change this resource again, so the list is emptied before raising.
+                String[] names = heldNames.ToArray();
+                heldNames.Clear();
+                foreach (String name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event with the specified property name, or holds it back between BeginUpdate and EndUpdate.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(String propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return;
+            }
+
             // The handler is copied to no local first, so this check and the call read the field
             // twice; a subscriber removed in between can leave it null.
             if (PropertyChanged != null)
